When a team lookup on transfer profiles gets an unexpected number of rows back from its stored procedure, the failure says only that a sequence has no elements or more than one. Nothing in it says which procedure misbehaved, for which team, or how many rows arrived, so whoever reads the error has to guess. The active-profile check, the existence check and the fetch of a team's profile should each fail with a message giving those facts and what was expected. The exception type, the normal results and the null for a team without a profile must stay unchanged.

The three team lookups each make an assumption about how many rows their stored procedure returns. TeamHasActiveProfile and ProfileExistsForTeam read a count and call Single on the rows, so they insist on exactly one. GetProfileForTeam calls SingleOrDefault, so it accepts none or one and refuses more. Those rules are sensible, and I have no wish to relax them. What is poor is the way a broken rule is reported.

Single and SingleOrDefault know nothing about the database. When they fail, they throw an InvalidOperationException whose text is about a sequence: it contains no elements, or it contains more than one element. That text is the same for either count check, and the two-row case reads the same for all three methods. The procedure name and the team id are both at hand at the point of the call, yet neither reaches the message.

This matters because a wrong row count here is a data or procedure fault, not a coding slip in the caller. The person who has to fix it needs to run a particular procedure with a particular team id. A stack trace may identify the method, but it does not carry the argument, and it does not say whether two rows came back or twenty. For the profile fetch that number is a useful first clue about how far the data has drifted.

Take TeamHasActiveProfile with team id "T100" when the procedure returns an empty result set. Under the present lines Single throws with "Sequence contains no elements". Under the new lines the same call throws an InvalidOperationException reading "TransferProfiles_TeamHasActiveProfile returned 0 rows for team id 'T100', but exactly one row was expected." If one row holding 3 comes back, both versions compare 3 with zero and return true, and a single 0 still gives false.

The second example is GetProfileForTeam with "T100" when two profiles match. Today SingleOrDefault throws "Sequence contains more than one element". Afterwards the text is "TransferProfiles_RetrieveForTeam returned 2 rows for team id 'T100', but at most one row was expected." With no rows the method still returns null, and with one row it still returns that item. Profile hands the result straight to LoadProfileFromRow, so that null has to survive.

I keep InvalidOperationException deliberately. It is what the LINQ calls throw now, so any handler that catches it goes on working, and only the text differs. A dedicated exception type would be a new thing for callers to learn, with no clear use for it in these lookups. The one risk is code that compares the message text itself, which is improbable but worth a quick search of the wider program.

Another route is to leave Single where it is, catch its exception and rethrow with context. I reject that because InvalidOperationException is also a type that the data access layer can raise for its own reasons, such as a connection in the wrong state. A catch around the whole expression would dress those up as row-count problems. Counting the rows explicitly means the new message appears only when the count really is wrong, and every other failure passes through untouched.

Falling back quietly is the other temptation: treat no row as false, or take the first of several profiles. That would hide the fault and could select an arbitrary profile for a team, which is worse than an obscure error. The count checks answer a yes or no question, and an absent answer is not the same as no. So the strictness stays as it is, and the improvement is confined to what the failure says.

For structure, I want the row rules in small private helpers that take the rows, the procedure name and the team id. One enforces exactly one count, one enforces at most one profile, and a third builds the exception so the wording is the same in all cases. Each lookup holds its procedure name in a local constant and uses it both for the call and for the message, so the two cannot drift apart when a procedure is renamed.

The helpers materialise the rows with ToList so they can report the total. Dapper's Query buffers its results by default, so the rows are already in memory and the extra copy is negligible for results this small. The helpers also run inside the using block, before the connection is disposed, so the order of reading and closing does not change. The comparison with zero stays in the two boolean methods, where the meaning of the count belongs.

A null team id deserves a little care. None of the three methods rejects it, and I leave that alone, since refusing it would be a change of behaviour. But if a null leads to a wrong row count, printing an empty pair of quotes would make it look like an empty string. The message therefore says "a null team id" in that case, while an empty string still shows as two quotes with nothing between them. That keeps two quite different caller mistakes apart.

Two comments mention Single and SingleOrDefault as the source of the exception, so they need to describe the new failure instead. Tests should pin the outcomes for zero, one and two rows on each lookup: the exception type, and the presence of the procedure name, team id and row count in the text. They should also hold the quiet cases steady, namely counts of 0 and 3, and null for a team with no profile. Since the lookups open a real SqlConnection, such tests probably need a database with stub procedures.

@@ -26,18 +26,22 @@
 
         /// <summary>
         /// Reads a count from the procedure's single row, and any value above zero counts as true,
-        /// so 0 gives false and 3 gives true. Single throws unless exactly one row comes back.
+        /// so 0 gives false and 3 gives true. Unless exactly one row comes back, it throws an
+        /// InvalidOperationException that names the procedure, the team and the number of rows.
         /// </summary>
         public bool TeamHasActiveProfile(string teamId)
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                return connection.Query<int>(@"TransferProfiles_TeamHasActiveProfile",
+                const string procedureName = @"TransferProfiles_TeamHasActiveProfile";
+                var counts = connection.Query<int>(procedureName,
                     new
                     {
                         teamId
                     },
-                    commandType: CommandType.StoredProcedure).Single() > 0;
+                    commandType: CommandType.StoredProcedure);
+
+                return SingleCountForTeam(counts, procedureName, teamId) > 0;
             }
         }
 
@@ -49,29 +53,36 @@
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                return connection.Query<int>(@"TransferProfiles_ExistsForTeam",
+                const string procedureName = @"TransferProfiles_ExistsForTeam";
+                var counts = connection.Query<int>(procedureName,
                     new
                     {
                         teamId
                     },
-                    commandType: CommandType.StoredProcedure).Single() > 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no row comes back. SingleOrDefault throws if the procedure returns two
-        /// or more rows for the team.
+                    commandType: CommandType.StoredProcedure);
+
+                return SingleCountForTeam(counts, procedureName, teamId) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row comes back. If the procedure returns two or more rows for the
+        /// team, it throws an InvalidOperationException that names the procedure, the team and the
+        /// number of rows.
         /// </summary>
         public TransferProfileItem GetProfileForTeam(string teamId)
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                return connection.Query<TransferProfileItem>(@"TransferProfiles_RetrieveForTeam",
+                const string procedureName = @"TransferProfiles_RetrieveForTeam";
+                var profiles = connection.Query<TransferProfileItem>(procedureName,
                     new
                     {
                         teamId
                     },
-                    commandType: CommandType.StoredProcedure).SingleOrDefault();
+                    commandType: CommandType.StoredProcedure);
+
+                return SingleProfileOrNullForTeam(profiles, procedureName, teamId);
             }
         }
 
@@ -170,5 +181,54 @@
                     commandType: CommandType.StoredProcedure);
             }
         }
+
+        /// <summary>
+        /// Returns the count from a procedure that must yield exactly one row for a team, and
+        /// throws when it yields none or several.
+        /// </summary>
+        private static int SingleCountForTeam(
+            IEnumerable<int> rows, string procedureName, string teamId)
+        {
+            var counts = rows.ToList();
+            if (counts.Count != 1)
+            {
+                throw UnexpectedRowCount(procedureName, teamId, counts.Count, "exactly one row");
+            }
+
+            return counts[0];
+        }
+
+        /// <summary>
+        /// Returns the only profile a procedure yields for a team, or null when it yields none, and
+        /// throws when it yields several.
+        /// </summary>
+        private static TransferProfileItem SingleProfileOrNullForTeam(
+            IEnumerable<TransferProfileItem> rows, string procedureName, string teamId)
+        {
+            var profiles = rows.ToList();
+            if (profiles.Count > 1)
+            {
+                throw UnexpectedRowCount(procedureName, teamId, profiles.Count, "at most one row");
+            }
+
+            return profiles.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the exception for a wrong number of rows. A null team id is spelled out, so that
+        /// it cannot be mistaken for an empty one.
+        /// </summary>
+        private static InvalidOperationException UnexpectedRowCount(
+            string procedureName, string teamId, int rowCount, string expected)
+        {
+            var team = teamId == null ? "a null team id" : "team id '" + teamId + "'";
+
+            return new InvalidOperationException(string.Format(
+                "{0} returned {1} rows for {2}, but {3} was expected.",
+                procedureName,
+                rowCount,
+                team,
+                expected));
+        }
     }
 }
